The transfer summary reports and the sheet header list can miss sheets from the last day of the requested period. When the end date is given as a plain date, they stop at midnight at the start of that day, while the transfer detail list runs to the day's end, so the totals do not match the lines behind them. All of these reports should cover the whole end day, whatever time the end date carries, and read both dates as the detail list does. Dates the application cannot parse must be handled as they are now.

The four reports GetClsHZ, GetBranchHZ, GetSheetHZ and GetBigClsHZ bind @begionDate and @endDate directly from model.BeginDate and model.EndDate, which are strings. The server therefore converts them when it compares them with the date column, which is work_date in GetClsHZ and oper_date in GetSheetHZ. A string that holds only a date converts to midnight at the start of that day. As an inclusive upper limit, that admits nothing later on the same day.

The detail list treats the same input differently. It parses model.EndDate, sets the time to 23:59:59.997 and stores the result in parms[4]. Its comment states the intention plainly: every sheet worked on the end day is included, whatever time of day the input carried. The summaries are missing that rule, so a summary and its detail list can disagree for the same dates.

Take a BeginDate of "2024-03-01", an EndDate of "2024-03-31" and an approved DO sheet whose work_date is 2024-03-31 14:20. Under the present lines GetClsHZ sends the string "2024-03-31", the server reads it as 2024-03-31 00:00:00, and the sheet falls outside the range. The detail list sends 2024-03-31 23:59:59.997 and shows the sheet's lines. With the new lines GetClsHZ sends 2024-03-31 23:59:59.997 as well, so the quantities and amounts of that sheet are counted.

The loss only shows when the column stores a time of day. For oper_date that is very likely, since it records when someone handled the sheet. For work_date it depends on how sheets are saved, which still has to be checked. If every work_date is stored at midnight, the summaries over that column return the same rows as before, so the correction does no harm there.

I want one place that defines the end of a day, so I move the rule into TryGetEndOfDay and let both the detail list and the summaries use it. Copying the parse block into four more methods would repeat the very arrangement that allowed them to drift apart. The helper takes the date part and adds a TimeSpan of 23:59:59.997, which gives the same instant as the present approach of formatting the date to text and parsing it again. I avoid adding a day and subtracting three milliseconds, because that throws for 9999-12-31, a value someone may well use as an open end.

The fraction has to stay at .997. SQL Server's datetime type stores steps of about three milliseconds, and .999 rounds up to the next midnight, which would let in a sheet stamped exactly at the start of the following day. I keep that explanation next to the helper, where the value now lives.

Another option is to do the arithmetic in the SQL text, for instance by comparing against the day after @endDate. That would leave the parsing to the server, but the detail list already does this work in C#, and two techniques for one rule would be harder to keep aligned. A typed DateTime value is also what the detail list already passes to GCommonDal.GetPagingData, so the paging call needs nothing new.

The begin date needs some care too. If only the end date were parsed in the application, a text such as "03/04/2024" could be read as 3 April for one bound and 4 March for the other, when the application's culture and the server's language differ. I therefore parse both bounds in the application. The begin date keeps any time it carries, so "2024-03-01" still means midnight at the start of 1 March. Where the two sides do read an ambiguous text differently, the summaries now follow the application's reading.

Input that DateTime.TryParse rejects is a separate matter. The detail list sends DBNull for it, whereas the summaries hand the raw string to the server. Some texts are valid for the server but normally not for TryParse, "20240331" being the usual example. Sending DBNull there would turn a working report into an empty one, so the summaries fall back to the original string and behave exactly as they do today. The cost is that such an end date still stops at midnight. A null value also reaches the SqlParameter constructor unchanged.

One difference is visible to a caller who passes a time. With an EndDate of "2024-03-31 12:00:00" the summaries currently stop at noon, and with the new lines they run to 23:59:59.997 on that day. That is what the detail list already does with the same value, and reports over one period should agree. An EndDate of "2024-03-31 23:59:59" gains only the last fraction of a second, so callers who already work around the problem see practically no change.

The business layer calls GetClsHZ, GetBigClsHZ and GetReplenishTraceDetailList with the same pair of model objects, and those signatures stay as they are. In the detail list, TryParse returns false for null and empty strings, so the separate emptiness check is no longer needed and parms[4] still receives DBNull in those cases. The comments in GetClsHZ and GetSheetHZ that say the dates are bound as strings become false, so I rewrite them. Another data layer declares summary methods with the same names, and it probably deserves the same check separately.

A test should pin the bounds through the results. With an EndDate of "2024-03-31", a sheet at 2024-03-31 14:20 must appear in each summary, and a sheet at 2024-04-01 00:00:00 must not. The same two sheets with an EndDate of "2024-03-31 12:00:00" should give the same outcome. One case with "20240331" should confirm that the summaries still return rows, and one with an empty EndDate should confirm that the detail list still returns none.

@@ -21,6 +21,42 @@
 {
     public partial class RptQueryDal
     {
+        /// <summary>
+        /// Reads a date string and sets its time to 23:59:59.997, the latest time of day that SQL
+        /// Server's datetime type can store. A range that ends there covers the whole day, whatever
+        /// time the string carried. A fraction such as .999 would round up to the next midnight.
+        /// Returns false when the string is missing or cannot be parsed.
+        /// </summary>
+        private static bool TryGetEndOfDay(string value, out DateTime endOfDay)
+        {
+            if (!DateTime.TryParse(value, out endOfDay))
+            {
+                return false;
+            }
+            endOfDay = endOfDay.Date + new TimeSpan(0, 23, 59, 59, 997);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds @begionDate for the summaries as a DateTime. A string that cannot be parsed here
+        /// is passed on as it is, and the server converts it.
+        /// </summary>
+        private static SqlParameter CreateBeginDateParameter(string value)
+        {
+            DateTime begin;
+            return new SqlParameter("@begionDate", DateTime.TryParse(value, out begin) ? (object)begin : value);
+        }
+
+        /// <summary>
+        /// Binds @endDate for the summaries as the end of its day, with the same fallback as
+        /// CreateBeginDateParameter.
+        /// </summary>
+        private static SqlParameter CreateEndDateParameter(string value)
+        {
+            DateTime endOfDay;
+            return new SqlParameter("@endDate", TryGetEndOfDay(value, out endOfDay) ? (object)endOfDay : value);
+        }
+
         /// <summary>
         /// Returns one row per source branch, destination branch and item class, with outgoing and
         /// incoming quantities, amounts, tax and tax-free amounts from approved DO and DI detail
@@ -141,14 +177,14 @@
 
             // Each filter gets a trailing % and so becomes a prefix pattern: an ItemClsNo of 01
             // matches 01, 0101 and 0102. A null or empty value becomes % alone, which matches any
-            // non-null column value. The dates are bound as the model's strings, so the server
-            // converts them when it compares them with work_date. Every placeholder in the SQL
+            // non-null column value. The dates are parsed before they are compared with work_date,
+            // and the end date is moved to the end of its day. Every placeholder in the SQL
             // needs an entry here, because the names are the only link between the two.
             SqlParameter[] parms = new SqlParameter[] { 
                 new SqlParameter("@item_clsno",string.Format("{0}%", model.ItemClsNo)),
                 new SqlParameter("@branch_no",string.Format("{0}%", model.BranchNo)),
-                new SqlParameter("@begionDate",model.BeginDate),
-                new SqlParameter("@endDate",model.EndDate),
+                CreateBeginDateParameter(model.BeginDate),
+                CreateEndDateParameter(model.EndDate),
                 new SqlParameter ("@d_branch_no",string.Format("{0}%", model.D_branchNo)),
                 new SqlParameter("@cur_branch_no", GVar.BranchNo + "%"),
                 new SqlParameter("@grant_branch", model.DataGrantBranch + "%")
@@ -252,8 +288,8 @@
             SqlParameter[] parms = new SqlParameter[] { 
                 new SqlParameter("@item_clsno",string.Format("{0}%", model.ItemClsNo)),
                 new SqlParameter("@branch_no",string.Format("{0}%", model.BranchNo)),
-                new SqlParameter("@begionDate",model.BeginDate),
-                new SqlParameter("@endDate",model.EndDate),
+                CreateBeginDateParameter(model.BeginDate),
+                CreateEndDateParameter(model.EndDate),
                 new SqlParameter ("@d_branch_no",string.Format("{0}%", model.D_branchNo)),
                 new SqlParameter("@cur_branch_no", GVar.BranchNo + "%"),
                 new SqlParameter("@grant_branch", model.DataGrantBranch + "%")
@@ -413,23 +449,11 @@
             }
 
             // The end date follows the same rules as the begin date, except that a parsed value is
-            // moved to the end of its day.
-            if (!string.IsNullOrEmpty(model.EndDate))
-            {
-                DateTime temp;
-                if (DateTime.TryParse(model.EndDate, out temp))
-                {
-                    // The time is set to 23:59:59.997, the latest time of day that SQL Server's
-                    // datetime type can store. Every sheet worked on the end day is therefore
-                    // included, whatever time of day the input carried. A fraction such as .999
-                    // would round up to the next midnight.
-                    temp = DateTime.Parse(temp.ToString("yyyy-MM-dd") + " 23:59:59.997");
-                    parms[4].Value = temp;
-                }
-                else
-                {
-                    parms[4].Value = DBNull.Value;
-                }
+            // moved to the end of its day, so every sheet worked on the end day is included.
+            DateTime endOfDay;
+            if (TryGetEndOfDay(model.EndDate, out endOfDay))
+            {
+                parms[4].Value = endOfDay;
             }
             else
             {
@@ -534,11 +558,11 @@
 
             // A null or empty ApproveFlag becomes %, which matches every sheet with a non-null
             // approve_flag, while a value of 1 matches only flags starting with 1. As in GetClsHZ,
-            // the dates are bound as the model's strings and compared with oper_date.
+            // the range runs to the end of the EndDate day, but here it is compared with oper_date.
             SqlParameter[] parms = new SqlParameter[]{
                 new SqlParameter("@branch_no",string.Format("{0}%", model.BranchNo)),
-                new SqlParameter("@begionDate",model.BeginDate),
-                new SqlParameter("@endDate",model.EndDate),
+                CreateBeginDateParameter(model.BeginDate),
+                CreateEndDateParameter(model.EndDate),
                 new SqlParameter ("@d_branch_no",string.Format("{0}%",model.D_branchNo)),
                 new SqlParameter("@approve_flag",model.ApproveFlag+"%"),
                 new SqlParameter("@cur_branch_no", GVar.BranchNo + "%"),
@@ -655,8 +679,8 @@
             SqlParameter[] parms = new SqlParameter[]{ 
                 new SqlParameter("@item_clsno",string.Format("{0}%", model.ItemClsNo)),
                 new SqlParameter("@branch_no",string.Format("{0}%", model.BranchNo)),
-                new SqlParameter("@begionDate",model.BeginDate),
-                new SqlParameter("@endDate",model.EndDate),
+                CreateBeginDateParameter(model.BeginDate),
+                CreateEndDateParameter(model.EndDate),
                 new SqlParameter ("@d_branch_no",string.Format("{0}%", model.D_branchNo)),
                 new SqlParameter("@cur_branch_no", GVar.BranchNo + "%"),
                 new SqlParameter("@grant_branch", model.DataGrantBranch + "%")
